When the truck shakes a hooked garbage can, particles fly and the sound plays, but the can holds exactly as much trash afterwards as before. The leftover then disappears in one step when the can is finally cleared. Each shake should work some of the leftover loose into the truck's hold over the length of the sound, by a share designers can set per prefab as `burstShare`. The overall amount credited must stay the same, and shaking alone must never make a can count as empty. Emptying a partly shaken can again must not put trash back into it.

EmptyBurst emits particleAmount particles once and starts _EmptyBurst, which plays the sound, waits half a second and stops it. Filled is never touched, and the comment there says so. The leftover comes from _Empty, which drains down to a tenth of Capacity. After that only EmptyCompletely removes anything: it credits the whole of Filled to cargoVolume and sets Filled to zero. So a shake is an effect with no result, and the remainder goes in a single jump at the end.

I want the burst to move a share of what is currently inside, spread over the same half second. A share of the present content suits a shake better than a fixed amount, because the first one loosens the most and later ones less, and it works for any Capacity. The default is a quarter, in a public field beside particleAmount so each prefab can be tuned. Clamping it to the range 0 to 1 keeps a mistyped value harmless, and 0 gives back the purely cosmetic burst.

Crediting is the delicate part. _Empty credits the hold up front and then lowers Filled, and copying that would be shorter. But if EmptyCompletely runs while a burst is still going, an up-front credit counts the same trash twice: once for the burst, once for the Filled that has not yet dropped. I would rather lower Filled and raise cargoVolume together by the same amount each frame, in one small helper that limits the amount to what is inside. EmptyCompletely can use it too. If it interrupts a burst, Filled is zero and the remaining frames move nothing.

A burst can also overlap with _Empty. Mechanics_GarbageHook tests isBeingEmptied and also calls EmptyBurst, so it probably avoids this already, but the class should not depend on that. Since _Empty has already credited everything above its own target, a burst must take nothing while isBeingEmptied is set. I check the flag on every frame of the burst rather than once at its start, so a drain that begins halfway through a burst is covered as well.

Lowering the leftover exposes a quirk in _Empty. Its target is always a tenth of Capacity, and the comment there states that a can already at or below that is set to it. With Capacity 200 and Filled 15, the present lines credit 15 minus 20, so the hold loses 5, and Filled goes up to 20. Until now a burst could not bring a can to that state; with this feature it becomes ordinary. Taking the smaller of Filled and the tenth as the target gives a credit of zero and leaves Filled at 15. A can above the tenth drains just as it does now.

There is one more limit. Anything under one unit counts as empty, and repeated shakes would eventually get there without EmptyCompletely ever running, leaving a fraction uncredited. So a burst stops at one unit: with Filled at 1.2, a quarter would be 0.3, but only 0.2 moves. Making a can empty remains the job of EmptyCompletely.

Take Capacity 200 and a leftover of 20. Today two bursts leave Filled at 20 and EmptyCompletely credits 20. With the new behaviour the first burst takes 5 and leaves 15, the second takes 3.75 and leaves 11.25, and EmptyCompletely credits that 11.25. The total is still 20 apart from float rounding. The caller that passes Filled to CheckFit sees a smaller number after a shake, which is right, because the difference is already in the hold.

Tests should pin that conserved total, including EmptyCompletely arriving mid-burst and two overlapping bursts. They should also cover a burst during _Empty taking nothing, the stop at one unit, and a second Empty on a shaken can changing neither Filled nor cargoVolume. Frame length matters too: the last step is cut to the time remaining, so a long frame cannot take more than the intended share. It still has to be checked in the scene that the visible trash level follows the smaller Filled smoothly.

@@ -65,6 +65,14 @@
 	
 	public ParticleEmitter trashEmitter;
 	public int particleAmount			= 10;
+	/// <summary>
+	/// Share of the current content that one EmptyBurst shakes into the hold, e.g. 0.25 takes
+	/// Filled from 20 to 15. Zero makes the burst purely cosmetic.
+	/// </summary>
+	public float burstShare				= 0.25f;
+	private const float burstDuration	= 0.5f;
+	// isEmpty is true below one unit, so bursts stop there and never empty an item on their own.
+	private const float burstFloor		= 1.0f;
 	private float emptySpeed;
 	
 	private Transform originalParent;
@@ -461,8 +469,8 @@
 		SoundUtil.PlayLoop(ref Audio, "schutten", true, 0.75f);
 		// Leaves 10% of capacity and credits the hold up front. E.g. Capacity 200 and Filled 170
 		// gives maxFill 20 and adds 150; at 200 units/s that drains in about 0.75 s. If Filled is
-		// already at or below maxFill, the loop is skipped and Filled is set to maxFill.
-		float maxFill = Capacity * 0.1f;
+		// already at or below 10%, e.g. after bursts, nothing is added and Filled stays as it is.
+		float maxFill = Mathf.Min(Filled, Capacity * 0.1f);
 		((TrashCargoHold)ActorPlayer.Truck.hold).cargoVolume += Filled - maxFill;
 		while (Filled > maxFill) {
 			Filled -= Time.deltaTime * 100 * emptySpeed;
@@ -479,9 +487,17 @@
 		isBeingEmptied = false;
 	}
 	
+	/// <summary>
+	/// Lowers Filled and credits the hold by the same amount, limited to what is still inside.
+	/// </summary>
+	private void MoveToHold (float amount) {
+		amount = Mathf.Clamp(amount, 0.0f, Filled);
+		Filled -= amount;
+		((TrashCargoHold)ActorPlayer.Truck.hold).cargoVolume += amount;
+	}
+	
 	public void EmptyCompletely () {
-		((TrashCargoHold)ActorPlayer.Truck.hold).cargoVolume += Filled;
-		Filled = 0.0f;
+		MoveToHold(Filled);
 		if (hasTrashLevel) {
 			_TrashLevel.active = false;
 		}
@@ -491,13 +507,25 @@
 	}
 	
 	public void EmptyBurst () {
-		// One emission plus a half-second sound; Filled is not changed.
+		// One emission plus a half-second sound, during which burstShare of Filled moves over.
 		trashEmitter.Emit(particleAmount);
 		StartCoroutine(_EmptyBurst());
 	}
 	private IEnumerator _EmptyBurst () {
 		SoundUtil.Play(ref Audio, "schutten", 0.5f);
-		yield return new WaitForSeconds(0.5f);
+		
+		float amount = Filled * Mathf.Clamp01(burstShare);
+		float i = 0.0f;
+		while (i < burstDuration) {
+			// _Empty has credited its whole drain up front, so a burst takes nothing meanwhile.
+			if (!isBeingEmptied) {
+				// The last step is cut to the time left, so the steps add up to amount.
+				float step = amount * Mathf.Min(Time.deltaTime, burstDuration - i) / burstDuration;
+				MoveToHold(Mathf.Min(step, Filled - burstFloor));
+			}
+			i += Time.deltaTime;
+			yield return null;
+		}
 		if (Audio) {
 			SoundUtil.Stop(ref Audio);
 		}
